The tournament reward screen puts everything up in the same instant: every reward and the final blast count are already in place when it appears, so the result has no build-up. Designers should be able to set, per screen in the Inspector, how long the blast count takes to climb to its total and how long each reward takes to grow into view, one after another once the count is done. With nothing set, the screen must look as it does today. Pressing claim, or the screen being disabled part-way, must leave the full result showing.

The screen prepares its whole result inside Start, in one go. For each reward it finds the child named after the reward's id and activates it at once, and a little later it writes blastCount straight into the txt-blastCount label. There is no yield among those lines; the first one close by is the one-second wait that follows the rank block. So the player gets the rewards and the total together, in their final state, on the first frame that draws them.

That is correct but flat for a screen whose only job is to present a win. What I want is a sequence: the blast count climbs from zero to its total, then the rewards grow into place one by one. Designers need to tune the pace, so it belongs in two public float fields beside loadingBar, blastCountDuration and rewardRevealDuration, both in seconds.

Both default to 0, and 0 means the present behaviour. A screen prefab saved before these fields exist takes the initial values from the code, so nobody's screen starts animating unasked. With both at zero, no reward is collected for the reveal, StartReveal returns immediately, no coroutine starts, and the label has already received the full total by the same expression as now.

The tempting shortcut is to put yields directly into the reward loop, since Start is already a coroutine. I decide against it because the badge number and the blast count are set after that loop, so they would be held back, and so would the wait and the anchoredPosition3D assignment at the end of Start. A separate coroutine leaves the order and timing of all that alone. It also gives me a handle, revealRoutine, that I can stop without stopping Start itself.

For hiding the rewards that still wait, I choose zero scale over deactivating them. The existing code activates a child before filling in its value, and the localized text component on the infinite life reward may rely on that order. Keeping every child active also means that, if the container has a layout group, the rewards most likely hold their slots from the start instead of shifting as each new one arrives. I have not confirmed that there is a layout group, but the approach works either way.

The scale each reward ends at has to be remembered, not assumed to be one, because a child in the prefab may have its own scale. StartReveal therefore records localScale for every pending reward just before zeroing it, and the two lists run in parallel. I hide them there and not in the loop on purpose: if a reward id has no matching child, the loop throws as it does now, and the rewards already activated stay visible instead of being stuck at zero size.

Two rewards could share an id, in which case both resolve to the same child. If that child entered the list twice, its second recorded scale would be zero and it would end up invisible. The Contains check when collecting prevents this, and it also avoids spending a second slot of the sequence on something already shown.

Take a blastCount of 1200 and three different rewards. Today the label reads 1200 and all three children are active at their own scale from the beginning. With blastCountDuration at 2 and rewardRevealDuration at 0.4, the label first reads 0, reads 300 half a second in and 600 after one second, and settles on 1200 at about two seconds. The first reward then grows until roughly 2.4 seconds, the second until 2.8 and the third until 3.2, give or take a frame for each step. The last write always uses blastCount itself, so rounding in the interpolation never reaches the final number.

A sequence of that length can outlast the player's patience. OnClaimPressed schedules OnClaim half a second later, and it would be odd to claim rewards that are still invisible. It therefore calls FinishReveal first, which stops the coroutine, writes the total and restores every recorded scale. In the example, a press at 2.2 seconds shows all three rewards at full size and 1200 on the label straight away. Closing needs no such call, because OnClose asks the stack to go back and the screen is probably on its way out.

The other interruption is the screen being disabled while the sequence runs. Unity stops coroutines when their game object is deactivated, and Start does not run again on re-enabling, so a half-finished reveal would leave rewards at zero size for good. OnDisable calls FinishReveal to rule that out. FinishReveal does nothing when revealRoutine is null, which covers a screen disabled before Start has set anything up, one with no durations set, and one whose reveal has already ended.

The reveal advances on Time.deltaTime, which is scaled time, the same clock as the WaitForSeconds in Start. If the game sets the time scale to zero while this screen is open, the sequence stalls, although pressing claim still completes it. It remains to be checked whether anything does that, and also whether an Animator in the prefab drives the scale of the reward children, since that would fight with the growth.

A play mode test should pin down the default first: with both durations at 0, the label holds the total and no reward has its scale touched. With durations set, it should check that the label starts at 0, that the second reward is still at zero scale while the first is growing, and that everything ends at its original scale, using a child whose scale is not one. Two more cases interrupt the sequence, one through OnClaimPressed and one by deactivating the object, and expect the complete result after each. A last case with two rewards sharing an id should find that child visible at the end.

@@ -32,10 +32,27 @@
 	public GameObject loadingBar;
 
 	/// <summary>
+	/// Seconds the blast count takes to climb from 0 to the total; 0 writes the total at once.
+	/// </summary>
+	public float blastCountDuration = 0f;
+	/// <summary>
+	/// Seconds each reward takes to grow to full size, one after another; 0 shows them all at once.
+	/// </summary>
+	public float rewardRevealDuration = 0f;
+
+	/// <summary>
 	/// Filled in Start and granted in OnClaim's success callback; it stays empty for rank 0 and may
 	/// be null if the controller returns null, which later checks allow for.
 	/// </summary>
 	List<RewardDetails> rewardsToGive = new List<RewardDetails>();
+
+	/// <summary>
+	/// Rewards that take part in the reveal, in order; pendingScales holds the scale each ends at.
+	/// </summary>
+	List<Transform> pendingRewards = new List<Transform>();
+	List<Vector3> pendingScales = new List<Vector3>();
+	Text txtBlastCount;
+	Coroutine revealRoutine;
 
 	IEnumerator Start()
 	{
@@ -61,6 +78,10 @@
 					// needs a child named after every id the controller can return.
 					Transform tempObj = ObjectsContainer.Find (item.Id.ToString());
 					tempObj.gameObject.SetActive (true);
+					// Two rewards with the same id share one child, which is revealed only once.
+					if (rewardRevealDuration > 0f && !pendingRewards.Contains (tempObj)) {
+						pendingRewards.Add (tempObj);
+					}
 					// Infinite life sets PowerCount on the localized text setter and then
 					// refreshes it; other rewards write the number straight into the text.
 					if (item.Id == GameRewardType.InfiniteLife) {
@@ -82,10 +103,65 @@
 				badge.GetComponent<Image>().sprite = BadgeSprites[BadgeSprites.Count-1];
 			}
 			badge.Find("txt-badge").GetComponent<Text>().text = CurrentRank.ToString();
-			badge.parent.Find("reward-panel/txt-blastCount").GetComponent<Text>().text = blastCount.ToString();
+			txtBlastCount = badge.parent.Find("reward-panel/txt-blastCount").GetComponent<Text>();
+			txtBlastCount.text = blastCount.ToString();
+			StartReveal();
 		}
 		yield return new WaitForSeconds(1f);
 		this.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,0,-1500);
+	}
+
+	/// <summary>
+	/// Hides the pending rewards and starts the reveal; does nothing when both durations are 0.
+	/// </summary>
+	void StartReveal()
+	{
+		if(blastCountDuration <= 0f && pendingRewards.Count == 0)
+			return;
+
+		// Rewards wait at zero scale instead of inactive, so each one keeps its place.
+		foreach (var reward in pendingRewards) {
+			pendingScales.Add(reward.localScale);
+			reward.localScale = Vector3.zero;
+		}
+		revealRoutine = StartCoroutine(RevealResults());
+	}
+
+	/// <summary>
+	/// Counts the blasts up first, then grows the rewards one by one.
+	/// </summary>
+	IEnumerator RevealResults()
+	{
+		for (float elapsed = 0f; elapsed < blastCountDuration; elapsed += Time.deltaTime) {
+			txtBlastCount.text = Mathf.FloorToInt(blastCount * (elapsed / blastCountDuration)).ToString();
+			yield return null;
+		}
+		txtBlastCount.text = blastCount.ToString();
+
+		for (int i = 0; i < pendingRewards.Count; i++) {
+			for (float elapsed = 0f; elapsed < rewardRevealDuration; elapsed += Time.deltaTime) {
+				pendingRewards[i].localScale = pendingScales[i] * (elapsed / rewardRevealDuration);
+				yield return null;
+			}
+			pendingRewards[i].localScale = pendingScales[i];
+		}
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running reveal, with the full count and every reward showing.
+	/// </summary>
+	void FinishReveal()
+	{
+		if(revealRoutine == null)
+			return;
+
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+		txtBlastCount.text = blastCount.ToString();
+		for (int i = 0; i < pendingRewards.Count; i++) {
+			pendingRewards[i].localScale = pendingScales[i];
+		}
 	}
 
 	public void OnClosePressed(Transform clickedButton)
@@ -99,6 +175,8 @@
 	{
 		InputController.instance.DisableInputForDelay(0.5f);
 		GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.green_button_type_2, true);
+		// The player should see everything that is about to be claimed.
+		FinishReveal();
 		Invoke("OnClaim",0.5f);
 	}
 
@@ -159,6 +237,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating stops the coroutine and Start does not run again, so complete it here.
+		FinishReveal();
+	}
+
 	void OnClose()
 	{
 		StackManager.instance.OnBackButtonPressed(true);
